The text properties of Jrn (InitialId, Id, Name, ArName, ContrePartie and ContrePartieName) each spread one stored value over a field and a hand-written get and set that do nothing but pass it through. The part that matters, the value each one starts with, sits apart from the property, and for ContrePartie a doc comment even comes between them. Please cut this repetition so that each text property and its starting value read as one thing. Names, types, accessibility and starting values must stay exactly as they are, including the "#" and the null.

Each of the six string properties in Jrn follows the same pattern: a private field, a getter that returns it, and a setter that assigns it. No accessor checks, trims or derives anything, so the field and the two bodies say nothing that the property declaration could not say alone. That is six lines per property, and a reader has to go through all of them to confirm that nothing special happens in any.

What does differ between them is the starting value. InitialId, Id, Name and ArName start as an empty string, ContrePartie starts as "#", and ContrePartieName has no initializer and so starts as null. These are the facts worth seeing at a glance, yet they live on the fields. For InitialId and ContrePartie the summary comment sits between the field and the property, so the documented member and its default are visibly pulled apart.

Auto-implemented properties with an initializer fit this well. The compiler supplies the storage, and the default moves onto the same line as the name. I considered plain auto-properties with a constructor that assigns the defaults, but that would put the starting values in yet another spot, away from the members they belong to, which is the very awkwardness I want to remove. A shared helper for getting and setting would only add machinery around accessors that have no logic. The initializer form does need a C# 6 or later compiler, so the language level of the project still has to be checked.

The defaults are not decoration, so I carry them over literally. JrnDML reads objData.Id.Length and calls Replace on Name and ContrePartie when it builds its SQL, so a property that silently became null on a new object would throw there. ContrePartieName is the opposite case: it is null today, and giving it an empty string for symmetry would be a change of behaviour that does not belong here. It therefore becomes an auto-property without an initializer, and the existing comment that says so stays true.

Take a fresh Jrn. Under the present lines Id returns "" from _id, ContrePartie returns "#" from _contrePartie, and ContrePartieName returns null because its field is never assigned. Under the new lines the same three reads give "", "#" and null, the first two from the property initializers and the last from the default for string. Property initializers run at the same point as field initializers, before the base constructor body, so the moment at which the values are set does not move either.

Now take a rename, with InitialId set to "AC" and Id then set to "BQ". Today the two setters write to _initialId and _id, so InitialId still reads "AC" afterwards. With auto-properties each has its own compiler-made storage, and the result is the same pair. JrnDML depends on that independence, because it uses InitialId to find the rows and Id as the new value. The summary on InitialId currently calls the two "separate fields", which would no longer match the source, so I reword it to speak of separate properties. Assigning null is also unchanged: neither form rejects or converts it.

I keep this to the string members. Number, Type and IsEditable have the same shape and could follow later, but their defaults are a plain 0, 0 and true, while the strings are where three different starting values are easy to mix up. The public surface keeps its names, types and public getters and setters, so callers compile as before. The one thing that could notice is code that reaches the private fields by name, such as reflection or field-based serialization; that is unlikely for a class like this, but a quick search for the old field names is worthwhile.

A test should pin down the defaults of a new Jrn: empty for InitialId, Id, Name and ArName, "#" for ContrePartie, and null rather than empty for ContrePartieName. A second one should set InitialId and Id to different values and check that each keeps its own, since two near-identical declarations are where a slip would hide.

@@ -9,23 +9,13 @@
     // *********************************************
     public class Jrn : BaseData
     {
-        string _initialId = "";
         /// <summary>
-        /// InitialId and Id are separate fields that both start empty, so changing Id leaves
+        /// InitialId and Id are separate properties that both start empty, so changing Id leaves
         /// InitialId as it was.
         /// </summary>
-        public string InitialId
-        {
-            get { return _initialId; }
-            set { _initialId = value; }
-        }
+        public string InitialId { get; set; } = "";
 
-        string _id = "";
-        public string Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string Id { get; set; } = "";
         // *********************************************
         int _number = 0;
         public int Number
@@ -34,18 +24,8 @@
             set { _number = value; }
         }
         // *********************************************
-        string _name = "";
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        string _arname = "";
-        public string ArName
-        {
-            get { return _arname; }
-            set { _arname = value; }
-        }
+        public string Name { get; set; } = "";
+        public string ArName { get; set; } = "";
 
         int _type = 0;
         public int Type
@@ -54,23 +34,13 @@
             set { _type = value; }
         }
         // *********************************************
-        string _contrePartie = "#";
         /// <summary>
         /// ContrePartie starts as the literal "#". ContrePartieName has no initializer and starts
         /// as null, unlike Name and ArName, which start empty.
         /// </summary>
-        public string ContrePartie
-        {
-            get { return _contrePartie; }
-            set { _contrePartie = value; }
-        }
+        public string ContrePartie { get; set; } = "#";
         // *********************************************
-        private string _contrePartieName;
-        public string ContrePartieName
-        {
-            get { return _contrePartieName; }
-            set { _contrePartieName = value; }
-        }
+        public string ContrePartieName { get; set; }
 
         // *********************************************
         bool _isEditable = true;
